The HRTF screen tests check the visible side of each choice but say little about what else the choice does or fails to do. A refused entry is checked only for its red message and the level name. Nothing shows that it leaves the exposed HRTF, the HRTF list and the DontTouch folder alone. Only one of the standard buttons is checked against the file it exposes. Nothing checks that a newly added user HRTF comes back as its own button on a later visit, or that picking that button exposes the file again. These gaps should be covered.

Each test opens the screen with OpenScreen. That call opens a fresh project through TestProject.Open, registers the two scenes and, by default, stores "hrtf-cp048-r1" as the exposed HRTF so the menu stays shown. It then builds the screen by hand and runs one frame. The tests then work the toggles, input fields and buttons through reflection and step the host once.

The positive tests check the right things. DefaultChoice checks the exposed file, the level name and a single Game load. ValidFileOrURL checks the exposed file, the appended user entry, the copied bytes and the load count. The negative tests check much less. InvalidEntry_ShowsItsRedMessageAndStays, MissingDescription_ItsMessageLeftInTheFieldIsNoDescription and LoopbackURL_ThatStallsOrNamesAFolder_ShowsItsRedMessageAndStays each assert the message text, sometimes its red colour, and that Application.loadedLevelName is still "HRTF". That is not enough. Suppose a screen writes the exposed HRTF, appends its user entry or copies the file before it finds the problem. Suppose it also shows the message afterwards. Every one of those tests would still pass. A refused entry that has already changed the data layer is the failure a user would notice next time, because the menu would then list or expose something never accepted.

Take the row "filenameToggle", "missing.bin", "Mine". Today the test passes as long as the filename field reads "The HRTF entered could not be found. Please enter a valid HRTF filename" in red and the level is still "HRTF". With the sharper checks it must also show four more things. Exposed() must still return "hrtf-cp048-r1", the value OpenScreen stored. The number of files from rs3d_GetHRTF_FilesAndDescriptions must equal the count taken just before Accept. Nothing new may sit in DontTouch, and nGameLoads must be 0.

I gather those checks into one helper, AssertRefused. It takes the HRTF count and the DontTouch listing captured before the accept. It asserts the exposed file, the count, the listing, zero Game loads and the "HRTF" level name. The level-name assertion stays in every test through the helper, so no existing check is lost. The comment "Every bad entry leaves the player on the HRTF level" becomes a comment that names all of what a bad entry must leave alone.

Two small readers support this. HRTFs() wraps rs3d_GetHRTF_FilesAndDescriptions and returns the named pair, so tests stop repeating the out-parameter call. DontTouchFiles() lists the folder through DontTouch(false), so it never creates the folder itself. That matters because InvalidEntry deliberately runs without the folder, so its last row fails to open. Creating the folder while taking a snapshot would change what the test measures. When the folder is missing the listing is an empty array. The listing is sorted, because Directory.GetFiles promises no order and the before and after snapshots have to compare equal.

I compare a before and after snapshot of DontTouch instead of asserting a particular file is absent. The folder may already hold files. The filename mode of ValidFileOrURL writes ears.bin into DontTouch itself, and I cannot be sure the project template ships the folder empty. The loopback case is also awkward to check by name. The URL ends in "/ears/", so whatever name the screen takes from it is unknown, but any stray file changes the listing. The HRTF count is captured the same way, as a number taken before Accept, not as the literal five. That keeps the checks valid even if the standard list grows.

In MissingDescription the snapshot is taken before the first accept. Both accepts are then held to it. The URL there is valid and DontTouch exists, so this is the case where an early copy could really slip through. The InvalidEntry row with the placeholder description and no DontTouch folder already shows "Please enter a description", not the failed-open message. So the description is checked before the URL is opened. Expecting no copy after a refused description is therefore consistent with the behaviour the tests already pin.

For the default buttons, DefaultChoice checks the labels as a fixed list and clicks only the third button. A theory over the five buttons, indices 0 to 4, checks the rule that matters. For each button, the label equals theDescriptions at that index, and clicking it in default mode exposes theFiles at that index. The load count must be one, and the HRTF count must not change, since choosing a standard HRTF should append nothing. The count is taken as an int before the click, so a list the data layer might reuse cannot hide a change. For index 2 the new theory reaches the same file as the existing fact, "hrtf-cp165-r1". The existing fact stays as it is because it also pins the button position and the literal labels.

The last gap is persistence across visits. ValidFileOrURL shows that the user entry is appended to the data layer. It does not show that the screen builds a button for it the next time the HRTF level loads. To test that I need to rebuild the screen without reopening the project. OpenScreen cannot do it, because TestProject.Open probably gives a fresh project and would throw away the entry. I split the last two lines of OpenScreen into ShowScreen, which builds the screen and steps one frame. OpenScreen calls it, so every existing test starts exactly as before. I also add Panel() for the panel lookup that the new tests repeat.

The new fact adds ears.bin in filename mode with the description "My ears", then calls ShowScreen. The exposed HRTF is now ears.bin, which keeps the menu shown on the rebuilt screen. The panel labels must then read the five standard descriptions followed by "My ears". Next it picks the third standard button, so the exposed file becomes "hrtf-cp165-r1". A second rebuild then clicks the sixth button, index 5. That must expose "ears.bin" again and give three Game loads in total. The HRTF list must still contain "ears.bin" exactly once, so picking a user button does not duplicate its entry. Switching to a standard HRTF in between is what makes the last check meaningful. Without it the exposed file would already be ears.bin, and the click could do nothing and still pass.

The rebuilt screens sit beside the earlier ones in the simulated scene. Field and Panel read through theScreen, which always points at the newest root, so the old objects do not interfere. Application.loadedLevelName stays "Game" after the rebuilds. The new fact does not assert it; it relies only on the exposed file and the load counter.

Nothing in the screen or the data layer changes. Every new call goes through the data-layer methods the file already uses, through System.IO and LINQ, which are already imported, or through the helpers defined here.

@@ -78,9 +78,18 @@
             // Storing an exposed HRTF first is what keeps the menu visible.
             if (bShowMenu) RealSpace3D_XMLDrone.Instance.rs3d_SetCustomHRTF("hrtf-cp048-r1");
             // The starting level is built by hand, and the Step runs its first frame.
+            ShowScreen();
+        }
+
+        // Builds the screen again over the same project, the way a later visit to the HRTF level
+        // finds it, and runs its first frame. Unlike OpenScreen it keeps what earlier choices stored.
+        private void ShowScreen()
+        {
             theScreen = BuildScreen();
             UnityHost.Step();
         }
+
+        private Transform Panel() => theScreen.transform.Find("InputCanvas/Panel");
 
         private void Enter(string sField, string sText)
         {
@@ -102,6 +111,32 @@
             // The folder is only created on request, which lets some cases run without it.
             if (bCreate) Directory.CreateDirectory(sFolder);
             return sFolder;
+        }
+
+        // The HRTFs the data layer lists: the standard ones first, then the user entries.
+        private static (List<string> theFiles, string[] theDescriptions) HRTFs()
+        {
+            RealSpace3D_XMLDrone.Instance.rs3d_GetHRTF_FilesAndDescriptions(out List<string> theFiles, out string[] theDescriptions);
+            return (theFiles, theDescriptions);
+        }
+
+        // What DontTouch holds now, sorted, or nothing while the folder does not exist. Listing
+        // never creates the folder, so cases that run without it are left as they are.
+        private string[] DontTouchFiles()
+        {
+            string sFolder = DontTouch(false);
+            return Directory.Exists(sFolder) ? Directory.GetFiles(sFolder).OrderBy(s => s).ToArray() : new string[0];
+        }
+
+        // A refused entry keeps the exposed HRTF stored by OpenScreen, appends no user entry,
+        // copies nothing into DontTouch and loads no level.
+        private void AssertRefused(int nHRTFs, string[] theFilesBefore)
+        {
+            Assert.Equal("hrtf-cp048-r1", Exposed());
+            Assert.Equal(nHRTFs, HRTFs().theFiles.Count);
+            Assert.Equal(theFilesBefore, DontTouchFiles());
+            Assert.Equal(0, nGameLoads);
+            Assert.Equal("HRTF", Application.loadedLevelName);
         }
 
         [Fact]
@@ -121,6 +156,31 @@
 
             Assert.Equal("hrtf-cp165-r1", Exposed());
             Assert.Equal("Game", Application.loadedLevelName);
+            Assert.Equal(1, nGameLoads);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DefaultChoice_EachButton_ExposesTheHRTFItIsLabelledWith(int nButton)
+        {
+            OpenScreen();
+            (List<string> theFiles, string[] theDescriptions) = HRTFs();
+            int nHRTFs = theFiles.Count;
+            Transform theButton = Panel().GetChild(nButton);
+            // A button's label and the file it exposes come from the same entry in the data layer.
+            Assert.Equal(theDescriptions[nButton], theButton.GetComponentInChildren<Text>().text);
+
+            Field<Toggle>("defaultToggle").isOn = true;
+            theButton.GetComponent<Button>().onClick.Invoke();
+            UnityHost.Step();
+
+            Assert.Equal(theFiles[nButton], Exposed());
+            // Choosing a standard HRTF appends no user entry.
+            Assert.Equal(nHRTFs, HRTFs().theFiles.Count);
             Assert.Equal(1, nGameLoads);
         }
 
@@ -147,6 +207,38 @@
             Assert.Equal(("ears.bin", "My ears"), (theFiles.Last(), theDescriptions.Last()));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(DontTouch(false) + "ears.bin"));
             Assert.Equal(1, nGameLoads);
+        }
+
+        [Fact]
+        public void ValidFile_AppearsOnTheNextVisitAsItsOwnButton_WhichExposesItAgain()
+        {
+            OpenScreen();
+            File.WriteAllBytes(DontTouch(true) + "ears.bin", new byte[] { 1, 2, 3 });
+            Field<Toggle>("filenameToggle").isOn = true;
+            Enter("hrtfFilenameInputField", "ears.bin");
+            Enter("hrtfDescInputField", "My ears");
+            Field<Button>("acceptButton").onClick.Invoke();
+            UnityHost.Step();
+
+            // The next visit lists the user entry after the standard HRTFs, labelled with its
+            // description.
+            ShowScreen();
+            Assert.Equal(new[] { "Default", "Bassy_LG_Ear", "Bassy_SM_Ear", "Thin_LG_Ear", "Thin_SM_Ear", "My ears" }, Panel().GetComponentsInChildren<Text>().Select(t => t.text));
+            // A standard HRTF is chosen first, so the user button below must really expose its file.
+            Field<Toggle>("defaultToggle").isOn = true;
+            Panel().GetChild(2).GetComponent<Button>().onClick.Invoke();
+            UnityHost.Step();
+            Assert.Equal("hrtf-cp165-r1", Exposed());
+
+            ShowScreen();
+            Field<Toggle>("defaultToggle").isOn = true;
+            Panel().GetChild(5).GetComponent<Button>().onClick.Invoke();
+            UnityHost.Step();
+
+            Assert.Equal("ears.bin", Exposed());
+            // Choosing the user button again does not append its entry a second time.
+            Assert.Equal(1, HRTFs().theFiles.Count(f => f == "ears.bin"));
+            Assert.Equal(3, nGameLoads);
         }
 
         /// <summary>
@@ -172,13 +264,16 @@
             // An empty URL stays empty rather than becoming a file URI.
             Enter(bURL ? "urlInputField" : "hrtfFilenameInputField", bURL && sEntry != "" ? new Uri(sProject + "/" + sEntry).AbsoluteUri : sEntry);
             Enter("hrtfDescInputField", sDescription);
+            int nHRTFs = HRTFs().theFiles.Count;
+            string[] theFilesBefore = DontTouchFiles();
             Field<Button>("acceptButton").onClick.Invoke();
             UnityHost.Step();
 
             Assert.Equal(sMessage, Field<InputField>(sField).text);
             Assert.Equal(Color.red, Field<InputField>(sField).textComponent.color);
-            // Every bad entry leaves the player on the HRTF level.
-            Assert.Equal("HRTF", Application.loadedLevelName);
+            // Every bad entry leaves the player on the HRTF level, with the exposed HRTF, the HRTF
+            // list and DontTouch as they were.
+            AssertRefused(nHRTFs, theFilesBefore);
         }
 
         [Fact]
@@ -190,6 +285,10 @@
             Field<Toggle>("urlToggle").isOn = true;
             Enter("urlInputField", new Uri(sProject + "/ears.bin").AbsoluteUri);
             Enter("hrtfDescInputField", "");
+            // The URL is valid and DontTouch exists, so only the description check keeps the file
+            // from being copied.
+            int nHRTFs = HRTFs().theFiles.Count;
+            string[] theFilesBefore = DontTouchFiles();
             Field<Button>("acceptButton").onClick.Invoke();
             // The first accept replaced the empty description with its message, and entering that
             // message again must still count as no description.
@@ -198,7 +297,7 @@
             UnityHost.Step();
 
             Assert.Equal("Please enter a description", Field<InputField>("hrtfDescInputField").text);
-            Assert.Equal("HRTF", Application.loadedLevelName);
+            AssertRefused(nHRTFs, theFilesBefore);
         }
 
         // A loopback server that never answers, or that answers a folder's URL, whose file would be the folder.
@@ -225,6 +324,10 @@
             // The URL ends in a slash, so the file name taken from it would be the folder.
             Enter("urlInputField", "http://127.0.0.1:" + ((IPEndPoint)theServer.LocalEndpoint).Port + "/ears/");
             Enter("hrtfDescInputField", "Mine");
+            // Whatever name the screen takes from the folder URL, a stray copy would change the
+            // listing of DontTouch.
+            int nHRTFs = HRTFs().theFiles.Count;
+            string[] theFilesBefore = DontTouchFiles();
             // The timer bounds the accept call at 30 seconds, so a server that never answers must
             // not hang the screen.
             Stopwatch theClock = Stopwatch.StartNew();
@@ -238,7 +341,7 @@
             Assert.InRange(theClock.Elapsed.TotalSeconds, 0, 30);
             Assert.Equal(sMessage, Field<InputField>("urlInputField").text);
             Assert.Equal(Color.red, Field<InputField>("urlInputField").textComponent.color);
-            Assert.Equal("HRTF", Application.loadedLevelName);
+            AssertRefused(nHRTFs, theFilesBefore);
         }
 
         [Fact]
